The loading screen that appears after pressing play gives the player no sign of how long it will stay up. It just shows the loading_ style until it is tapped or until a fixed ten seconds have passed. We want an optional progress bar that fills as that wait runs out, so players know the game has not frozen. We also want the wait length set from the inspector instead of fixed in code. Menus that assign no bar textures, and keep the default wait, must look and behave exactly as they do now.

Once play_btn is pressed, loding becomes true and OnGUI switches to the loading branch. There, a full-screen GUI.Button drawn with the loading_ style loads "1st_patch_LOD" when tapped. On every Repaint event, waqt grows by Time.deltaTime, and when waqt passes the literal 10 the level loads by itself. Nothing on screen reflects waqt. The player sees a static picture for up to ten seconds and cannot tell whether the game is working or has hung. The 10 is also written straight into the comparison, so changing the wait means changing code.

I want to show the elapsed share of the wait as a bar and make the wait a public field. waqt already counts exactly the right thing, and it only grows on repaint, once a frame. So the bar is simply waqt divided by the wait, clamped to the range 0 to 1. No new timer or coroutine is needed.

Following the file's own habits, I add two public Textures, bar_bg and bar_fill, next to the other public art fields, and a public float loading_time with a default of 10. The default matters. A component added from code through AddComponent, as the program already does for this menu, gets 10 from the field initializer. A scene saved before this field existed also falls back to 10 when Unity finds no serialized value. In both cases the auto-load timing stays where it is today. The bar's position is a private Rect in the same 1280x800 layout that every other rectangle here uses, so the GUI.matrix scaling already set at the top of OnGUI stretches it along with everything else. I put it at 340,620, 600 wide and 24 high, which centres it horizontally (340 + 300 = 640).

The drawing goes into a small private method, DrawLoadingBar, called from the loading branch after waqt has been updated for the frame. It draws after the full-screen button so it sits on top of the loading_ background. I considered drawing the fill as a GUI.Box or through a GUIStyle like the buttons. But a bar only needs a stretched texture cut to the right width, and GUI.DrawTexture is already how patti and quit_bg are drawn. The fill is drawn from bar_rect.x with width bar_rect.width * done, so it grows left to right.

There are a few edge cases. If bar_fill is unassigned, the method returns at once, so menus without the new art draw exactly what they draw now. bar_bg is optional on its own and is skipped when null. A loading_time of 0 or less would make the division meaningless, so in that case the bar counts as full. The existing comparison waqt > loading_time then loads the level on the first repaint after waqt rises above the value, which matches what a zero wait should mean. Clamping keeps the fill from running past the background in the frame where waqt has just passed the limit, before LoadLevel takes effect.

Here are two examples. Suppose loading_time is 10 and waqt is 5 after five seconds. Today nothing changes on screen. With the change, done is 0.5 and the fill is 300 units wide of 600, while loading still fires once waqt is above 10, as before. Now suppose loading_time is set to 4 in the inspector. Today the level would still wait until waqt exceeded 10. With the change it loads once waqt exceeds 4, and the bar is full at that moment. Tapping the screen still loads immediately in every case, because the button line stays as it is.

The comment above the repaint line says that passing 10 loads the level. That becomes false, so it has to say loading_time seconds instead. No names other code may use change. loding, the GUIStyles and the existing Textures stay as they are, and the quit dialog and main menu branches are left alone.

A test should pin down three things. With default values and no bar textures, the level loads after just over ten seconds and nothing extra is drawn. With bar_fill assigned, the fill width equals 600 times waqt over loading_time, capped at 600. And a custom loading_time moves the auto-load point accordingly while a tap still skips the wait.

@@ -10,6 +10,16 @@
 	private bool isquit;
 	public Texture patti , quit_bg;
 	public GUIStyle loading_ , play_btn, mgames, yes, no;
+	/// <summary>
+	/// Seconds the loading screen waits before loading the level on its own.
+	/// </summary>
+	public float loading_time = 10;
+	/// <summary>
+	/// Optional progress bar on the loading screen; nothing is drawn while bar_fill is unassigned.
+	/// </summary>
+	public Texture bar_bg, bar_fill;
+	// bar position in the 1280x800 layout
+	private Rect bar_rect = new Rect(340, 620, 600, 24);
 	public menu () 
 	{
 		// All GUI rectangles below are laid out for 1280x800 and scaled in OnGUI.
@@ -56,11 +66,13 @@
 		if(loding==true)
 		{	
 		    if(GUI.Button(new Rect(0,0,native_width,native_height),string.Empty,loading_))Application.LoadLevel("1st_patch_LOD");
-			// waqt grows once a frame, on the repaint; tapping the loading screen or passing 10
-			// loads the level.
+			// waqt grows once a frame, on the repaint; tapping the loading screen or passing
+			// loading_time seconds loads the level.
 			if(Event.current.type == EventType.Repaint) waqt=waqt+Time.deltaTime;
 
-            if (waqt > 10) Application.LoadLevel("1st_patch_LOD");
+            DrawLoadingBar();
+
+            if (waqt > loading_time) Application.LoadLevel("1st_patch_LOD");
 		}
 		else
 		{
@@ -85,4 +97,15 @@
 		}
 	}
 
+	void DrawLoadingBar(){
+
+		if(bar_fill == null) return;
+
+		// Share of the wait that has passed; a zero or negative wait counts as full.
+		float done = loading_time > 0 ? Mathf.Clamp01(waqt / loading_time) : 1;
+
+		if(bar_bg != null) GUI.DrawTexture(bar_rect, bar_bg);
+		GUI.DrawTexture(new Rect(bar_rect.x, bar_rect.y, bar_rect.width * done, bar_rect.height), bar_fill);
+	}
+
 }
